When the worker process dies while it is starting, for example on a bad command line or a port that is already taken, the worker tests keep polling for about a minute and then fail with a timeout saying that the worker did not end its start. That message hides what happened and wastes time on every affected test. A worker whose process has exited should fail the connection promptly with an InvalidOperationException that says so and gives the exit code. A worker that is merely slow should keep its present wait and timeout. Cover the early exit with a test.

Connect asks the worker for IsInitializationComplete in a loop of up to 120 tries with a 500 ms sleep after each. The loop learns about the worker only through the remoting proxy, so a worker that is still loading and a worker that has died look the same to it: neither one answers. When the tries run out, Connect throws a TimeoutException with the text "The worker did not end its start." and passes the last connection error along as the inner exception.

The missing knowledge exists one level up. WithWorker holds the Process object, but it only hands the work delegate a client, a URI and a session id. Nothing about the process reaches the client, so the polling loop cannot take its state into account. The need is therefore to give the client the process before the work runs, and to have Connect look at it on each pass.

I prefer to do this inside the lambda given to HostRunner.InDomain, because that is where the client and the process meet. The lambda can call a new WatchProcess method on the client and then run the work with the same arguments as today. Adding a parameter to the work delegate or to Connect would also carry the process across, but WebWorkerAlarmClient, WebWorkerDesktopClient and WebWorkerHistoryClient all call Connect(uri), and TrendContractsTests passes a three-parameter lambda to WithWorker. Those calls should compile unchanged, and with WatchProcess they do.

The client probably lives in another application domain, so I have to be sure that the process can be handed over. Process derives from Component, which derives from MarshalByRefObject, so the client receives a reference and HasExited is evaluated on the very object that WithWorker started. Passing only the process id and calling Process.GetProcessById in the client would be weaker, because that lookup can itself fail when the worker has already gone, which is exactly the case I want to report.

The check belongs at the head of the loop body, before the remoting call. If the process is already dead on the first pass, there is no point in trying a port on which the worker can no longer listen. If it dies later, the next pass sees it after at most one 500 ms sleep and whatever time the pending call takes. I throw outside the try block, so the handlers around the remoting call play no part, and I pass last as the inner exception, so a connection error that was already recorded is not lost. On the first pass last is still null, which is a valid inner exception.

Take a worker that exits with code 1 shortly after it is started. Under the present lines, Connect makes all 120 tries, sleeps about 60 seconds in total, and throws the TimeoutException, which says nothing about the exit. Under the new lines, the next pass finds HasExited true and throws an InvalidOperationException with the message "The worker exited with code 1 before it ended its start." Now take a worker that stays alive and answers true on its tenth try. HasExited is false on each of the ten passes, and Connect returns the proxy on the tenth, as it does now.

The change of exception type is deliberate. An exited process is not a timeout, and a separate type lets a test tell the two cases apart without relying on the elapsed time. A worker that stays alive but never finishes still gets the full 120 tries and the old TimeoutException. If a derived client catches TimeoutException around Connect, it would notice the difference. That is unlikely, since Connect's result is used directly, but it is worth checking.

A client might also be created without WithWorker, so the field that holds the process can be null. In that case Connect skips the check and polls as before. I keep the field private and give it a name that stays clear of the Worker member that WebWorkerAlarmClient assigns.

The test needs a worker that is certain to exit early. I do not want to depend on how the executable reacts to a wrong switch or an unreachable server, because it may well retry instead of exiting. The new work method therefore kills the watched process, waits for it to exit, and only then calls Connect. The finally block in WithWorker already checks HasExited before it kills anything, so a process that is already dead does no harm there.

The facts to pin down are the exception's type name and its message, compared with the exit code read from the process itself. I avoid a fixed number, because the code reported for a killed process depends on the platform. Today the type would be System.TimeoutException, so the first assertion separates the old behaviour from the new one. The header comment and Connect's summary describe only the wait for a successful start, so both should mention the exit as well.

@@ -3,9 +3,9 @@
  * served on loopback by ServedProject, then runs a WorkerClient method through HostRunner.InDomain
  * to talk to the worker over .NET Remoting. The facts come back as a string dictionary, and the
  * worker is killed in finally if it is still running. WorkerClient.Connect registers a TCP client
- * channel and polls until the worker has started; Initialized checks the scheme handler, a login
- * and the scheme's image, and Reached checks which of the machine's addresses accept the worker's
- * port.
+ * channel and polls until the worker has started or its process has exited; Initialized checks the
+ * scheme handler, a login and the scheme's image, Reached checks which of the machine's addresses
+ * accept the worker's port, and ConnectedAfterExit checks how Connect reports an exited worker.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,14 @@
             {
                 try
                 {
-                    // The URI repeats ProcessPort and ProcessURI from the command line.
-                    return HostRunner.InDomain<TClient>(client => work(client, "tcp://localhost:" + port + "/DataRateWebControlProcess.rem", sessionId));
+                    return HostRunner.InDomain<TClient>(client =>
+                    {
+                        // Process is a MarshalByRefObject, so the client sees the state of this
+                        // very process from its own domain.
+                        client.WatchProcess(process);
+                        // The URI repeats ProcessPort and ProcessURI from the command line.
+                        return work(client, "tcp://localhost:" + port + "/DataRateWebControlProcess.rem", sessionId);
+                    });
                 }
                 finally
                 {
@@ -113,6 +119,18 @@
         }
 
         [Fact]
+        public void WorkerThatExitsDuringItsStart_IsReportedWithItsExitCode()
+        {
+            using (var served = new ServedProject(folder))
+            {
+                IDictionary<string, string> facts = WithWorker(folder, served.ServerUrl, (client, uri, sessionId) => client.ConnectedAfterExit(uri));
+                // A TimeoutException here would mean that Connect polled a dead worker to the end.
+                Assert.Equal("System.InvalidOperationException", facts["connect"]);
+                Assert.Contains("exited with code " + facts["exitCode"] + " ", facts["message"]);
+            }
+        }
+
+        [Fact]
         public void WorkerServiceAnswersOnLocalhost_NotOnTheMachinesOtherAddresses()
         {
             using (var served = new ServedProject(folder))
@@ -131,17 +149,32 @@
         /// Kept so later calls go through the same proxy.
         /// </summary>
         private IApplicationServerProcess m_worker;
-
-        /// <summary>Connects as 053's WebClientSession does, once the worker answers and has ended its start.</summary>
+        /// <summary>
+        /// The worker's process, or null when the client was not given one.
+        /// </summary>
+        private Process m_process;
+
+        /// <summary>Gives the client the worker's process, so that Connect can tell an exited worker from a slow one.</summary>
+        public void WatchProcess(Process process)
+        {
+            m_process = process;
+        }
+
+        /// <summary>
+        /// Connects as 053's WebClientSession does, once the worker answers and has ended its start;
+        /// throws without further waiting when the watched process has exited.
+        /// </summary>
         protected IApplicationServerProcess Connect(string uri)
         {
             ChannelServices.RegisterChannel(new TcpClientChannel(), false);
             m_worker = (IApplicationServerProcess)RemotingServices.Connect(typeof(IApplicationServerProcess), uri);
             Exception last = null;
             // Up to 120 tries with 500 ms sleeps, about 60 s; the loop goes on while the worker
-            // answers false or is not yet listening.
+            // answers false or is not yet listening, unless its process has exited.
             for (int i = 0; i < 120; i++, Thread.Sleep(500))
             {
+                if (m_process != null && m_process.HasExited)
+                    throw new InvalidOperationException("The worker exited with code " + m_process.ExitCode + " before it ended its start.", last);
                 try
                 {
                     if (m_worker.IsInitializationComplete)
@@ -158,6 +191,25 @@
                 }
             }
             throw new TimeoutException("The worker did not end its start.", last);
+        }
+
+        /// <summary>Kills the worker's process, then records its exit code and what Connect throws for it.</summary>
+        public string[] ConnectedAfterExit(string uri)
+        {
+            m_process.Kill();
+            m_process.WaitForExit();
+            Fact("exitCode", m_process.ExitCode.ToString());
+            try
+            {
+                Connect(uri);
+                Fact("connect", "connected");
+            }
+            catch (Exception e)
+            {
+                Fact("connect", e.GetType().FullName);
+                Fact("message", e.Message);
+            }
+            return Facts;
         }
 
         /// <summary>Connects through localhost as the site does, then tries the worker's port on this machine's other IPv4 addresses.</summary>
